TextTyper has a public `startTyping` field that shows up in the inspector, but nothing reads it. Setting it has no effect, and typing always begins on the first Update after the object is enabled. A scene that wants a pause before a caption starts, for example to let a camera cut or fade settle, has no way to get one. It would need a separate script to enable the object later. `startTyping` should be honoured as a delay in seconds after each enable, with the mesh staying blank until then. The default of 0 must keep today's timing.

Right now OnEnable captures the mesh text once, uppercases it and blanks the mesh. Update then calls one of two near-identical methods, BlendInTextCharByChar for a TextMesh and AdvBlendInTextCharByChar for an EasyFontTextMesh. Each returns early when the displayed text is already as long as the target. Otherwise it appends the next character whenever `Time.time > lastBlendInTime + delay`. The field `startTyping` is declared public with a default of 0, but no line reads it. Designers see a start delay in the inspector, and it does nothing.

The fix is to record, on every enable, the moment typing is allowed to begin, and have both typing paths wait until then. I'll add a private float, `typingBeginsAt`, and set it at the very end of OnEnable to `Time.time + startTyping`, after the mesh has been cleared. Setting it in OnEnable rather than in a field initializer or Start matters. The existing comment on `setText` says re-enabling restarts typing from empty, and a restart should bring the pause back with it. A value taken only once would give a delay on the first appearance only, which would be surprising.

Both methods need the same check. So I'll put the timing test into one small helper, `ReadyToType(float delay)`, instead of copying a second condition into both. The helper returns false while `Time.time < typingBeginsAt`. After that it returns the old test, `Time.time > lastBlendInTime + delay`, unchanged. Both blend methods then call `ReadyToType(delay)` where they compared times before. The length checks, the append, the `lastBlendInTime = Time.time` update and the audio playback stay as they are, so pacing between characters does not change.

I also considered setting `lastBlendInTime` forward in OnEnable, to `Time.time + startTyping - interval`, and reusing the existing comparison. That would save a field, but it ties the delay to whatever `interval` is at enable time. Callers may set `interval` after adding the component; the one known caller does `AddComponent<TextTyper>().interval = 0.05f`. It would also change when the first character appears with the default delay of 0, because today `lastBlendInTime` keeps its old value across re-enables. A separate start time keeps the two ideas apart: `startTyping` decides when typing may start, and `interval` and `lastBlendInTime` decide the rhythm once it has started.

The default case has to stay exactly as today. With `startTyping` 0, `typingBeginsAt` equals the `Time.time` of the enable frame. Unity's `Time.time` is probably constant within a frame, so when Update runs in that same frame, `Time.time < typingBeginsAt` is `x < x`, which is false. The helper falls through to the old comparison. In every later frame `Time.time` is larger, so the gate stays open. The first character therefore appears exactly when it does now. The Intro caller only sets `interval` and leaves `startTyping` at 0, so it keeps its current behaviour.

An example. The object is enabled at Time.time = 10 with interval 0.05 and `lastBlendInTime` still 0 from a fresh component. Today, and after the fix with `startTyping` 0, the first Update at t = 10 sees `10 > 0 + 0.05` and appends the first character. Later characters follow whenever more than 0.05 seconds have passed since the last one. With `startTyping` 1.5, `typingBeginsAt` is 11.5. Every frame from 10 up to just below 11.5 returns false, so the mesh stays empty. The first frame at or past 11.5 passes the gate and sees `11.5 > 0.05`, so the first character appears then. Today that same setting of 1.5 would make no difference at all, with the first character at t = 10.

A re-enable in the middle of play works the same way. Say the object was disabled after its last character at t = 20, leaving `lastBlendInTime` at 20, and is enabled again at t = 30 with `startTyping` 2. OnEnable blanks the mesh, since `setText` is already true and the captured text is kept, and sets `typingBeginsAt` to 32. Nothing shows until 32. There `32 > 20 + interval` holds, so typing starts again from the first character.

A negative `startTyping` puts `typingBeginsAt` in the past, so the gate is open at once, which is the same as 0. I don't think it needs clamping or an error. A very large value simply keeps the mesh blank that long, which is what was asked for. The delay does not change when the text is captured. Capture still happens in OnEnable before anything is cleared, so a mesh whose text is set in the editor is read correctly whatever the delay. Only when the characters start to appear is different.

Both text paths share the helper, so the EasyFontTextMesh branch gets the delay too. Otherwise a designer who switches a caption from one mesh type to the other would see the pause disappear. Update itself needs no change. It still picks a branch by `advText`, and the gate lives inside the timing check both branches already share.

Some comments become false and need mending. The header comment says each Update appends the next character once `interval` seconds pass. It should now say this happens after `startTyping` seconds since the enable. The comment in BlendInTextCharByChar says the first character appears once Time.time exceeds 0.03 with interval 0.03. That stays true only when there is no start delay, so it should say so and mention that a delay holds the first character back until `typingBeginsAt`. The `startTyping` field gets a short summary saying it is in seconds after enabling and that the wait starts over on each enable, matching the style of the existing summary on `setText`.

A test should pin down four things. With `startTyping` 0, the first character appears in the enable frame, as long as `lastBlendInTime + interval` is already behind Time.time, so default timing is unchanged. With a positive delay, the mesh text stays empty for every frame before `typingBeginsAt`, and the first character appears on the first frame at or after it. After the delay, characters keep coming at the `interval` pace. Disabling and enabling again clears the text and brings the full delay back.

The public surface stays the same. `startTyping` keeps its name, type and default, `interval` is untouched, and the new field and helper are private. Nothing that other code sets or calls changes shape. Only the meaning of an inspector value that was dead until now changes.

@@ -1,13 +1,17 @@
 /*
  * Types out a text mesh's text one character at a time. On enable it finds a TextMesh, or falls
  * back to an EasyFontTextMesh when there is none. It stores that text in uppercase and blanks the
- * mesh. Each Update then appends the next character once interval seconds pass, playing the
- * object's audio if it has any.
+ * mesh. Once startTyping seconds have passed since the enable, each Update appends the next
+ * character once interval seconds pass, playing the object's audio if it has any.
  */
 using UnityEngine;
 
 public class TextTyper : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds to wait after the object is enabled before the first character is typed. The mesh
+	/// stays blank meanwhile, and the wait starts over on every enable.
+	/// </summary>
 	public float startTyping = 0;
 	private TextMesh cineText;
 	private EasyFontTextMesh cineTextAdv;
@@ -18,6 +22,10 @@
 	/// </summary>
 	private bool setText = false;
 	private bool advText = false;
+	/// <summary>
+	/// Time.time at which typing may begin, set on every enable from startTyping.
+	/// </summary>
+	private float typingBeginsAt;
 	private float lastBlendInTime; 
 	public float interval = 0.03f;
 
@@ -64,6 +72,9 @@
 		{
 			cineTextAdv.Text = "";
 		}
+		
+		//Hold off typing until the start delay has run out
+		typingBeginsAt = Time.time + startTyping;
 	}
 	
 	//Iterate through text
@@ -74,9 +85,10 @@
 			return;
 		}
 		
-		// lastBlendInTime starts at 0, so with interval 0.03 the first character appears once
-		// Time.time exceeds 0.03.
-		if(Time.time > lastBlendInTime + delay)
+		// lastBlendInTime starts at 0, so with interval 0.03 and no startTyping delay the first
+		// character appears once Time.time exceeds 0.03. A start delay holds it back until
+		// typingBeginsAt is reached.
+		if(ReadyToType(delay))
 		{
 			// The displayed length is the index of the next character, e.g. "HE" of "HELLO"
 			// appends text[2], 'L'.
@@ -97,7 +109,7 @@
 			return;
 		}
 		
-		if(Time.time > lastBlendInTime + delay)
+		if(ReadyToType(delay))
 		{
 			textMesh.Text += text[textMesh.Text.Length];
 			lastBlendInTime = Time.time;
@@ -107,6 +119,17 @@
 				textMesh.gameObject.audio.Play();
 			}
 		}
+	}
+	
+	//Has the start delay run out and has the interval since the last character passed?
+	bool ReadyToType(float delay)
+	{
+		if(Time.time < typingBeginsAt)
+		{
+			return false;
+		}
+		
+		return Time.time > lastBlendInTime + delay;
 	}
 	
 	void Update()
